Clicking an empty shelf while a store item is selected only half clears the selection. The pulsing item keeps whatever faded alpha it had, it still counts as selected for dragging, so dragging it spawns a stockroom draggable even though nothing looks selected, and clicking it again deselects it instead of selecting it, so it takes a second click. Selection state should stay consistent however it ends: no leftover transparency, no drag from an item that is not visibly selected, and one click always selects an unselected item.

Selection in this class lives in two static places: the private `_storeItemSelected` flag, exposed through `IsStoreItemSelected`, and the public `SelectedStoreItem` reference. Clicking in edit mode, dragging and the pulse animation each read one or the other. Nothing keeps the two in step, and some code paths clear only one of them.

The clearest case is the static `OnShelfClick` handler, which the static constructor registers on `MWShelf.OnShelfClick`. It plays the shelf sound and sets `IsStoreItemSelected = false`, and that is all. It does not touch `SelectedStoreItem`, and it does not stop or undo the pulse. `SpritePulseAnimation` loops while `IsStoreItemSelected` is true and writes `Mathf.PingPong(Time.time, 0.5f) + 0.5f` into the alpha each frame. When the flag drops, the loop just ends, and the sprite keeps whatever alpha the last frame gave it, anywhere between 0.5 and 1. Only `RestoreColor` puts white back, and the shelf path never calls it. From the program I know that `MWGrid`'s deselect calls `SelectedStoreItem.RestoreColor()` before clearing the flag, so that path is correct. The shelf path is the one that diverges.

Here is what follows from a concrete sequence. Say item A is selected: the flag is true, `SelectedStoreItem` is A, and A is pulsing. The user clicks a shelf. The flag becomes false, A's loop exits and leaves A at, for example, alpha 0.7, and `SelectedStoreItem` is still A. If the user now drags A, `OnBeginDrag` checks only `SelectedStoreItem != null && SelectedStoreItem == this`. So it sets `DraggingSR`, spawns a draggable and starts an item drag on an item the UI shows as unselected. If the user instead clicks A, `OnPointerClick` takes the `SelectedStoreItem == this` branch and calls `MWGrid.DeselectStoreItem()`, so the click does nothing visible and A needs a second click to become selected.

The else branch of `OnPointerClick` has a related weakness. After `MWGrid.DeselectStoreItem()` it toggles the flag with `IsStoreItemSelected = !IsStoreItemSelected` and starts the pulse only if the result is true. That works only if the deselect call left the flag false. If the flag is ever still true at that point, the toggle turns it off. The method has already set `SelectedStoreItem` to this item before the toggle, but starts no pulse and leaves the flag false. That is the same inconsistent state again, produced by the very click meant to select. Choosing to select should set the flag to true, not flip it.

My fix is to define "selected" in one place. Any check that means "this item is the selected one" should require both the flag and the reference. I plan a small private property, `IsSelected`, that returns `IsStoreItemSelected && SelectedStoreItem == this`. A stale reference left after the flag was cleared then stops counting. `OnPointerClick` uses it to decide between deselecting and selecting, `OnBeginDrag` uses it to decide whether to start an item drag, and the pulse loop uses it as its condition. With that last use the pulse also ends if the selection moves to another item, not only when the flag drops.

The second part is one routine that ends a selection completely, used where the shelf handler now clears only the flag. The private static `ClearSelection` calls `RestoreColor` on the current `SelectedStoreItem` if there is one, then sets `IsStoreItemSelected = false`, then sets the reference to null. The order is deliberate. It matches `MWGrid`'s deselect, which restores the colour first and then clears the flag. Clearing the reference only after the flag means listeners on `OnStoreItemClick` still find `SelectedStoreItem` set when they hear `false`. `MWStockroomActions` listens to that event and reads `SelectedStoreItem` elsewhere, so I prefer not to pull the reference out from under it mid-notification. The `selected != null` check uses Unity's overloaded equality, so a destroyed item is skipped rather than touched.

I considered clearing `SelectedStoreItem` inside the `IsStoreItemSelected` setter whenever the value goes false. That would fix every path at once, but other code sets the flag directly. `MWGrid` does, and `MWStockroomActions` does in the same area where it reads `SelectedStoreItem.ShelfParent`, and I cannot be sure of the order of those reads relative to the flag write. Making the setter drop the reference could break those callers in ways this class cannot control. Requiring both values together when reading, plus a full clear on the one path this class owns, fixes the visible problems without changing what the public property does.

I also considered routing `OnShelfClick` through `MWGrid.DeselectStoreItem()`, since it already restores the colour. But whether it also drops the reference is not something I rely on, and the shelf handler is a static in this class with no reason to depend on the grid's internals. Writing the clear locally keeps the behaviour explicit.

The pulse coroutine gets its own safeguard. If its loop ends on its own, which now happens when the flag drops or the selection moves elsewhere, it sets `Renderer.color = Color.white` and clears `_animationCoroutine`. So even when some other class sets `IsStoreItemSelected = false` directly without calling `RestoreColor`, the sprite returns to full alpha one frame later instead of staying faded. `RestoreColor` also clears `_animationCoroutine` after stopping it, so the field never holds a finished coroutine. When the coroutine is stopped through `StopCoroutine`, the code after its loop does not run, and `RestoreColor`'s own white assignment covers that case as before.

In `OnPointerClick`, the select branch calls `RestoreColor()` on this item before starting a new pulse. If this item had a pulse still running from a selection the flag no longer backs, that pulse is stopped, so two coroutines never fight over the alpha. Then the branch sets `SelectedStoreItem = this` and `IsStoreItemSelected = true` and always starts the pulse. If the flag happens to be true already, the setter's early return means listeners get no duplicate event, which matches what they already believe. The comment about the pulse starting "only if the toggled flag ends up true" becomes false and has to be rewritten, as do the header summary, the shelf-handler comment and the pulse comment.

Edge cases remain. If no item is selected when the shelf is clicked, `ClearSelection` finds a null reference, and the flag setter returns early because the value is unchanged, so no event fires, just as today. Registers still return before any selection logic, so they are never selected. `OnDrag` and `OnEndDrag` keep their current checks. Their item branches run only once `DraggingSR` is set, and the draggable may clear the flag during its drop, so requiring the flag there could cut off the end of a legitimate drag. Once `OnBeginDrag` is fixed, they only see drags that began from a genuinely selected item. The register, placement and asset code are unaffected.

Under the new code, the earlier sequence goes differently. After A is selected and the shelf is clicked, A's colour is white, the flag is false and `SelectedStoreItem` is null, and listeners heard `false` while the reference still pointed at A. Dragging A fails `IsSelected` and goes to `MWHomeCameraDrag`. One click on A runs `MWGrid.DeselectStoreItem()` and `RestoreColor()`, sets the reference and the flag, and starts the pulse.

A test should pin down this sequence. Select an item, fire `MWShelf.OnShelfClick`, then assert that the renderer's alpha is 1, that `SelectedStoreItem` is null, and that `OnBeginDrag` forwards to the camera rather than spawning a draggable. A second test should select an item, set `IsStoreItemSelected = false` directly, advance one frame, and check that the alpha is back to 1. A third should check that one click on a previously selected, then shelf-cleared item selects it and starts the pulse.

@@ -3,7 +3,8 @@
  * over an ST asset, and either loads the sprite from Resources or downloads an asset bundle whose
  * callback reaches Render. Render sets the sprite and sorting order, adds a collider and starts
  * PlaceStoreItem, which computes scale and local position from the shelf's container values. A
- * static selection flag and the static SelectedStoreItem are shared by all instances. In edit mode
+ * static selection flag and the static SelectedStoreItem are shared by all instances and only count
+ * as a selection together; a shelf click clears both and restores the item's colour. In edit mode
  * a click toggles selection with a pulsing alpha. Dragging the selected item spawns a stockroom
  * draggable; other drags are passed to the camera.
  */
@@ -66,6 +67,31 @@
         }
     }
 
+    /// <summary>
+    /// True only while this item is SelectedStoreItem and the shared flag is set; a reference left
+    /// behind after the flag was cleared does not count as a selection.
+    /// </summary>
+    private bool IsSelected
+    {
+        get { return IsStoreItemSelected && SelectedStoreItem == this; }
+    }
+
+    /// <summary>
+    /// Ends the current selection completely: the pulse stops and full alpha comes back, listeners
+    /// hear the flag go false while SelectedStoreItem is still set, and the reference is then dropped.
+    /// </summary>
+    private static void ClearSelection()
+    {
+        var selected = SelectedStoreItem;
+        if (selected != null)
+        {
+            selected.RestoreColor();
+        }
+
+        IsStoreItemSelected = false;
+        SelectedStoreItem = null;
+    }
+
     public SpriteRenderer Renderer
     {
         get
@@ -99,9 +125,9 @@
     private static void OnShelfClick(bool state)
     {
         // Static handler, registered once by the static constructor: it plays the shelf click
-        // sound and clears the shared selection.
+        // sound and ends the shared selection, flag, reference and pulse alike.
         SoundManager.Instance.PlaySingle(SoundManager.Instance.StoreShelfClickSound);
-        IsStoreItemSelected = false;
+        ClearSelection();
     }
 
     private void OnEnable()
@@ -419,9 +445,9 @@
         if (Category == ItemSubCategory.REGISTER)
             return;
 
-        // Clicking the selected item deselects it; clicking another item clears the old selection
-        // first. The pulse starts only if the toggled flag ends up true.
-        if (SelectedStoreItem == this)
+        // Clicking the selected item deselects it; clicking any other item, including one that is
+        // only a stale SelectedStoreItem, clears the old selection first and then selects it.
+        if (IsSelected)
         {
             MWGrid.DeselectStoreItem();
         }
@@ -429,22 +455,23 @@
         {
             MWGrid.DeselectStoreItem();
 
+            // A pulse still running from an earlier selection of this item is stopped first, so
+            // only one animation drives the alpha.
+            RestoreColor();
+
             SelectedStoreItem = this;
-            IsStoreItemSelected = !IsStoreItemSelected;
-            
-            if (IsStoreItemSelected)
-            {
-                _animationCoroutine = StartCoroutine(SpritePulseAnimation());
-            }
+            IsStoreItemSelected = true;
+
+            _animationCoroutine = StartCoroutine(SpritePulseAnimation());
         }
     }
 
     public static MWStoreItem SelectedStoreItem;
     public void  OnBeginDrag(PointerEventData eventData)
     {
-        // Only the selected item starts an item drag: any existing draggable is destroyed and a
-        // fresh one is spawned with this item as its source.
-        if (SelectedStoreItem != null && SelectedStoreItem == this)
+        // Only the selected item starts an item drag, and only while the shared flag is set: any
+        // existing draggable is destroyed and a fresh one is spawned with this item as its source.
+        if (IsSelected)
         {
             MWStockroomDraggableObject.DraggingSR = true;
 
@@ -505,15 +532,19 @@
     {
         var color = Renderer.color;
 
-        while (IsStoreItemSelected)
+        while (IsSelected)
         {
             // PingPong over 0.5 keeps the alpha between 0.5 and 1, with a full cycle every second;
-            // the loop ends when the shared selection clears.
+            // the loop ends when the shared selection clears or moves to another item.
             color.a = Mathf.PingPong(Time.time, 0.5f) + 0.5f;
             Renderer.color = color;
 
             yield return null;
         }
+
+        // A pulse that ends on its own does not leave its last alpha on the sprite.
+        _animationCoroutine = null;
+        Renderer.color = Color.white;
     }
 
     public void RestoreColor()
@@ -521,6 +552,7 @@
         if (_animationCoroutine != null)
         {
             StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
         }
 
         // The pulse leaves its last alpha on the sprite, so white is set explicitly here.
